The migration job test runs a single mail account, always on port 587 with secure protocol 1, and checks only the connector user that comes out of it. The connector record that should receive the account's SMTP settings is never looked at, so a missing, doubled or wrongly typed connector goes unnoticed. Please cover several port and secure protocol combinations, check that each run creates exactly one connector of the SMTP type, and state outright that the user is not of the POP3 type. Each run must judge only its own statements.

The test feeds the job one row for terpEmailAccounts, with an empty EmailAccount_POPServer, a filled EmailAccount_SMTPServer, port 587 and secure protocol 1. After OnExecute it filters LoggedInPortal.Statements for inserts into terpExternalConnectorsUsers, expects one, and looks for the SMTP user type's ID directly behind the new item's ID. That is a sound check, but it covers one combination of settings and one of the two tables the migration is about.

The gap I care about most is the connector. The user insert is expected to carry a result set reference after @1, so the user probably points at a connector created in the same batch. Nothing confirms that such a connector is written once, or that it is of the SMTP type. If the job wrote two connectors and hung the user on one of them, the present assertions would still pass, because they only read the user table.

I turn the fact into a theory with port and secure protocol as its arguments, because those are settings an SMTP account can differ in without changing what the job should decide. The cases are 25 with 0, 465 with 1, and the existing 587 with 1, so today's input stays covered. The server name, the empty POP server and the rest of the row stay fixed. A separate test per port would repeat the whole portal setup, and several accounts in one run would need a multi-row form of Rows that I have no evidence for here.

Running the body more than once raises a question about shared state. Statements is read statically from LoggedInPortal, so inserts from an earlier case may still be in it when the next one is judged, and Assert.Single would then fail for the wrong reason. I count the statements right after ClientStart.Run and skip that many when collecting inserts. Taking the count there is deliberate: if the start clears the list, the count is taken afterwards, and everything from the item setup onwards is still examined. Whether a second Rows call for the same query replaces the first is something I still have to check; it probably does, or the start resets it.

Two small helpers keep the assertions readable. InsertsInto builds the same prefix the test uses now, including the space and opening bracket after the table name. That bracket matters, since terpExternalConnectors is the beginning of terpExternalConnectorsUsers, and without it the connector filter would pick up the user insert too. OfType builds the fragment made of the item ID's end and the type's ID, closed by a comma so that a type ID of 12 does not match 123.

Take port 25 with secure protocol 0 and suppose the SMTP user type has ID 12. Under the present lines this input is never tried. Under the new ones the user insert must contain "_Items.Item_ID}], 12, @1, [{ResultSet.", which is exactly the text the current assertion would build for that ID. For port 587 with secure protocol 1 the user check is therefore unchanged in strength. What is new is that a run with two connector inserts, which passes today, fails at the Assert.Single on connectors.

The POP3 assertion largely follows from the positive one, but it adds something: if both user types resolved to the same ID, the current check could not tell them apart, and the new line fails in that situation. It also says plainly what an account without a POP server must not become.

I do not assert the port or the secure protocol inside the connector insert. The lines here establish how the item ID and type appear in a statement, not how the other values are written, and I would rather not guess a format. The connector assertion itself assumes that its insert starts with the item ID and type just as the user insert does; that is likely, as both are set up as plain items of their tables, but the first run has to confirm it.

@@ -22,8 +22,20 @@
         private static string SqlType(string field) =>
             field.EndsWith("BOID") || field.EndsWith("Port") || field.EndsWith("Protocol") || field.EndsWith("Integer01") ? "int" : field.EndsWith("_ID") ? "bigint" : field.EndsWith("Active") ? "bit" : "nvarchar";
 
-        [Fact]
-        public void AccountWithOnlyAnSmtpServerBecomesAUserOfTheSmtpConnector()
+        // How the values of an item's insert begin: the ID of the new item, then the ID of its type.
+        private static string OfType(object type) => $"_Items.Item_ID}}], {type},";
+
+        // The inserts into one table, leaving out the statements that were there earlier.
+        // The bracket keeps terpExternalConnectors apart from terpExternalConnectorsUsers.
+        private static string[] InsertsInto(string table, int earlier) =>
+            LoggedInPortal.Statements.Skip(earlier).Where(s => s.StartsWith("SQL INSERT INTO " + table + " (")).ToArray();
+
+        // The port and the secure protocol are the account's own and do not decide what it becomes.
+        [Theory]
+        [InlineData(25L, 0L)]
+        [InlineData(465L, 1L)]
+        [InlineData(587L, 1L)]
+        public void AccountWithOnlyAnSmtpServerBecomesAUserOfTheSmtpConnector(long port, long secureProtocol)
         {
             var application = Program.Join().Application;
             var start = application.StartItem;
@@ -34,6 +46,8 @@
                 var portal = ClientStart.Run(new[] { "tbw2Items.Item_ID", "tbw2Items.Item_BOID", "tbw2Items.Item_Guid" }
                     .Concat(ConnectorFields.Select(f => "terpExternalConnectors." + f)).Concat(UserFields.Select(f => "terpExternalConnectorsUsers." + f)).ToArray(),
                     LicenseState.Unknown, typeof(BusinessItem));
+                // The statements are shared by all runs; only those from here on belong to this one.
+                var earlier = LoggedInPortal.Statements.Count();
                 // The SMTP connector and the two connector user types, as plain items of their tables.
                 ClientStart.BusinessObject(portal.GetItemIDbyGUID(Constants.Connectivity.Objects.SmtpConnector.Guid), Constants.Connectivity.Objects.SmtpConnector.Guid, "", "terpExternalConnectors",
                     ConnectorFields.Select(f => (f, SqlType(f), false)).ToArray());
@@ -45,7 +59,7 @@
                 LoggedInPortal.Rows("SELECT * FROM terpEmailAccounts", "EmailAccount_ID, EmailAccount_Item_ID, EmailAccount_Email, EmailAccount_Username, EmailAccount_Active, EmailAccount_POPServer, " +
                     "EmailAccount_SMTPServer, EmailAccount_SMTPPort, EmailAccount_SMTPAuthentication_Dimension_ID, EmailAccount_SMTPSecureProtocol, EmailAccount_SpamLifetime, " +
                     "EmailAccount_PasswordHash, EmailAccount_Salt",
-                    5L, 11L, "anna@example.org", "anna", true, "", "smtp.example.org", 587L, 0L, 1L, 30L, "c2VjcmV0", "c2FsdA==");
+                    5L, 11L, "anna@example.org", "anna", true, "", "smtp.example.org", port, 0L, secureProtocol, 30L, "c2VjcmV0", "c2FsdA==");
                 // The job entry stays running while the job reports its progress.
                 LoggedInPortal.Rows("SELECT JobEngineEntry_Status_Dimension_ID FROM terpJobEngineEntries", "JobEngineEntry_Status_Dimension_ID", OblaTec.BW2Browser.JobEngine.JobStatus.ID.Running);
                 var job = new EmailAccountMigrationJobCommand();
@@ -53,10 +67,17 @@
 
                 job.OnExecute();
 
+                // The account's server settings go to one connector, of the SMTP connector's type.
+                var connectors = InsertsInto("terpExternalConnectors", earlier);
+                Assert.Single(connectors);
+                Assert.Contains(OfType(portal.GetItemIDbyGUID(Constants.Connectivity.Objects.SmtpConnector.Guid)), connectors[0]);
+
                 // Anna's connector user is of the SMTP connector's user type, the connector's own.
-                var users = LoggedInPortal.Statements.Where(s => s.StartsWith("SQL INSERT INTO terpExternalConnectorsUsers (")).ToList();
+                var users = InsertsInto("terpExternalConnectorsUsers", earlier);
                 Assert.Single(users);
-                Assert.Contains($"_Items.Item_ID}}], {portal.GetItemIDbyGUID(Constants.Connectivity.Objects.SmtpConnectorUser.Guid)}, @1, [{{ResultSet.", users[0]);
+                Assert.Contains($"{OfType(portal.GetItemIDbyGUID(Constants.Connectivity.Objects.SmtpConnectorUser.Guid))} @1, [{{ResultSet.", users[0]);
+                // Without a POP server there is nothing to make a POP3 user of.
+                Assert.DoesNotContain(OfType(portal.GetItemIDbyGUID(Constants.Connectivity.Objects.Pop3ConnectorUser.Guid)), users[0]);
             }
             finally
             {
